The auto producer panel handles its input and output item slots with two nearly identical stretches of code, and they have already drifted apart: the cell size of the input grid depends partly on how many output slots there are. Slot handling should be written once and apply equally to both sides, so that a later change cannot reach one side and miss the other. Each grid's cell size should follow only its own slot count, using the size steps the output grid has today. Pooling, slot styling and output sizing should stay as they are.

The method initSlotsForStaticCount does the same job twice. For the input side it compares the requested count with _cache_visibleInputSlots, returns surplus slots to the pool or fetches missing ones, picks a cell size for the grid and stores the new count. Then it does all of that again for the output side, with every identifier changed from input to output. Nothing in the second half is a different idea; it is the first half with other names.

The copies have already diverged. In the input half the first size test asks whether visibleInputSlots is at most 4, but the following else-if asks whether visibleOutputSlots is at most 6. The output half uses visibleOutputSlots in both places, and the comment there describes a rule based on one count: up to 4 slots, then 5 or 6, then 7 or 8. The input version looks like a name missed while adapting a copy, which is exactly the risk this duplication carries.

A concrete case shows the effect. Suppose the method is asked for 7 input slots and 2 output slots, starting from empty sets. Today the input chain finds that 7 is not at most 4, then finds that 2 is at most 6, and sets the input grid to 150x195. By the rule in the comment, seven slots should get 120x156. With the shared code the second test sees 7, fails, and the grid gets 120x156.

The opposite mix goes wrong too. With 5 input slots and 8 output slots, the present chain fails both tests and gives the input grid 120x156, although five slots belong in the 150x195 step. Under the new lines the second test compares 5 with 6 and gives 150x195. For the output grid nothing moves: 6 outputs give 150x195 before and after, as the comment's own example says.

There is a further oddity in the present form. The input size is only recomputed when the input count changes, so even if depending on the output count were intended, the input grid would not follow a later change in outputs alone. That convinces me the cross-reference is a slip and not a design. I probably will not see a visible difference in play, since an input set above four slots is likely rare or absent for this panel, but that still has to be checked against the building templates.

I could correct the one wrong name and stop there. That would repair the sizing but leave two copies waiting for the next slip, and the task asks for the handling to exist once. I could also pull out only the cell size choice, but the pool loops are just as duplicated and just as easy to change on one side only. Moving the whole per-side routine into one method, resizeSlotSet, covers both.

The routine needs five things that differ per side: the slot array, the cached count, the requested count, the parent transform and the grid. The cached count has to be written back, so I pass it by ref. Returning the new count and letting the caller assign it would also work, but then each call would have to remember the assignment, and forgetting it would make the panel fetch slots again on the next refresh. With ref, the comparison and the update stay together in one place.

The parameter list of initSlotsForStaticCount is awkward as well. It takes the arrays, containers and grids as arguments even though both calls pass the class's own members, and the array parameters have the same names as the fields they receive. It also takes slotFontSize, which both callers set to 60 and which nothing in the body reads. I reduce the method to the two counts and let it make two calls to resizeSlotSet, input first. It is private, so no other class can depend on the old signature.

That keeps both callers short. OnDestroy asks for 0 and 0, which still takes the shrinking branch for any side that has slots and returns them to the pool. updatePanel passes its visible counts just before it starts filling the input slots. The counts there are passed to int parameters in the same way as before, so nothing about the types at the call needs attention.

The pooling order stays the same within each side. Shrinking walks from the new count up to the old one, returns each slot's game object and clears the array entry. Growing walks from the old count to the new one, fetches a slot, parents it with false and applies the style for the new total. As an example, going from 2 to 4 outputs creates indices 2 and 3 and styles each for 4, and indices 0 and 1 are not restyled, as is the case now.

I am deliberately leaving that last behaviour alone. Restyling kept slots when the count changes might look better, but it would alter the panel's appearance in ordinary use and has nothing to do with the duplication. The comment saying that kept slots are not restyled remains true in the shared routine, so it stays where it is. The comment on SetParent also holds for both sides now, where previously only the input half carried it.

One small ordering difference exists. At present both container transforms are read before any slot is touched, because they are evaluated as arguments. Afterwards the output container's transform is read once the input side is finished. This only matters if the output container is missing, in which case the input slots are already handled before the failure instead of not at all. I accept that, since a prefab without its container is broken either way.

The documentation has to follow the code. The summary above the shared routine should speak of one side and one count, including the limit of eight slots from the array length. The size step comment moves with the rule it describes and should mention slots in general, since it now governs both grids. The short remaining method gets its own summary saying that it handles both sides, input first.

A test should pin the size steps on both sides at the boundaries: 4 gives 200x260, 5 and 6 give 150x195, 7 gives 120x156, each with a differing count on the other side so that a cross-dependency would show. It should also grow a side, shrink it and bring it to zero, checking that entries beyond the count are null and that every fetched object is returned exactly once. Calling twice with the same counts should fetch and return nothing.

@@ -52,96 +52,66 @@
 	private int _cache_visibleOutputSlots;
 
 	/// <summary>
-	/// Brings the live slot objects in line with the requested counts by comparing them with the
-	/// cached counts. When a count drops, the slots from the new count up to the old one go back to
-	/// the pool and are cleared; when it rises, new slots are taken from the pool. Counts must not
-	/// exceed eight, the length of the arrays.
-	/// </summary>
-	private void initSlotsForStaticCount(int visibleInputSlots, int visibleOutputSlots, int slotFontSize,
-		ScreenPanel_ItemSlot[] itemSlots_input, Transform slotContainer_input,
-		ScreenPanel_ItemSlot[] itemSlots_output, Transform slotContainer_output,
-		GridLayoutGroup glg_input, GridLayoutGroup glg_output
+	/// Brings the live slot objects of one side in line with the requested count by comparing it
+	/// with the cached count. When the count drops, the slots from the new count up to the old one
+	/// go back to the pool and are cleared; when it rises, new slots are taken from the pool. The
+	/// count must not exceed eight, the length of the arrays.
+	/// </summary>
+	private void resizeSlotSet(ScreenPanel_ItemSlot[] itemSlots, ref int cachedCount, int visibleSlots,
+		Transform slotContainer, GridLayoutGroup glg
 	)
 	{
-		if (visibleInputSlots != _cache_visibleInputSlots)
-		{
-			if (visibleInputSlots < _cache_visibleInputSlots)
-			{
-				for (int i = visibleInputSlots; i < _cache_visibleInputSlots; i++)
+		if (visibleSlots != cachedCount)
+		{
+			if (visibleSlots < cachedCount)
+			{
+				for (int i = visibleSlots; i < cachedCount; i++)
 				{
-					GameRoot.getSppItemSlotDoubleTextObjectPool().returnObject(itemSlots_input[i].gameObject);
-					itemSlots_input[i] = null;
+					GameRoot.getSppItemSlotDoubleTextObjectPool().returnObject(itemSlots[i].gameObject);
+					itemSlots[i] = null;
 				}
 			}
 			else
 			{
-				for (int i = _cache_visibleInputSlots; i < visibleInputSlots; i++)
+				for (int i = cachedCount; i < visibleSlots; i++)
 				{
-					itemSlots_input[i] = GameRoot.getSppItemSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlot>();
+					itemSlots[i] = GameRoot.getSppItemSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlot>();
 					// Passing false keeps the slot's local layout rather than its world position,
 					// so the grid places it.
-					itemSlots_input[i].transform.SetParent(slotContainer_input, false);
+					itemSlots[i].transform.SetParent(slotContainer, false);
 
 					// Each newly added slot is styled for the new total count; slots kept from
 					// before are not restyled here.
-					itemSlots_input[i].applySlotStyleBasedOnRowItems(visibleInputSlots);
+					itemSlots[i].applySlotStyleBasedOnRowItems(visibleSlots);
 				}
 			}
 
-			if (visibleInputSlots <= 4)
-			{
-				glg_input.cellSize = new Vector2(200, 260);
-			}
-			else if (visibleOutputSlots <= 6)
-			{
-				glg_input.cellSize = new Vector2(150, 195);
+			// Cell size shrinks as the count grows: up to 4 slots get 200x260, 5 or 6 get 150x195,
+			// and 7 or 8 get 120x156. For example, 6 slots give 150x195.
+			if (visibleSlots <= 4)
+			{
+				glg.cellSize = new Vector2(200, 260);
+			}
+			else if (visibleSlots <= 6)
+			{
+				glg.cellSize = new Vector2(150, 195);
 			}
 			else
 			{
-				glg_input.cellSize = new Vector2(120, 156);
-			}
-
-			_cache_visibleInputSlots = visibleInputSlots;
-		}
-
-		if (visibleOutputSlots != _cache_visibleOutputSlots)
-		{
-			if (visibleOutputSlots < _cache_visibleOutputSlots)
-			{
-				for (int i = visibleOutputSlots; i < _cache_visibleOutputSlots; i++)
-				{
-					GameRoot.getSppItemSlotDoubleTextObjectPool().returnObject(itemSlots_output[i].gameObject);
-					itemSlots_output[i] = null;
-				}
-			}
-			else
-			{
-				for (int i = _cache_visibleOutputSlots; i < visibleOutputSlots; i++)
-				{
-					itemSlots_output[i] = GameRoot.getSppItemSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlot>();
-					itemSlots_output[i].transform.SetParent(slotContainer_output, false);
-
-					itemSlots_output[i].applySlotStyleBasedOnRowItems(visibleOutputSlots);
-				}
-			}
-
-			// Cell size shrinks as the count grows: up to 4 slots get 200x260, 5 or 6 get 150x195,
-			// and 7 or 8 get 120x156. For example, 6 outputs give 150x195.
-			if (visibleOutputSlots <= 4)
-			{
-				glg_output.cellSize = new Vector2(200, 260);
-			}
-			else if (visibleOutputSlots <= 6)
-			{
-				glg_output.cellSize = new Vector2(150, 195);
-			}
-			else
-			{
-				glg_output.cellSize = new Vector2(120, 156);
-			}
-
-			_cache_visibleOutputSlots = visibleOutputSlots;
-		}
+				glg.cellSize = new Vector2(120, 156);
+			}
+
+			cachedCount = visibleSlots;
+		}
+	}
+
+	/// <summary>
+	/// Resizes both slot sets to the requested counts, the input side first.
+	/// </summary>
+	private void initSlotsForStaticCount(int visibleInputSlots, int visibleOutputSlots)
+	{
+		resizeSlotSet(itemSlots_input, ref _cache_visibleInputSlots, visibleInputSlots, slotContainer_input.transform, gridLayoutGroup_inputSlots);
+		resizeSlotSet(itemSlots_output, ref _cache_visibleOutputSlots, visibleOutputSlots, slotContainer_output.transform, gridLayoutGroup_outputSlots);
 	}
 
 	public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel)
@@ -183,7 +153,7 @@
 			return;
 		}
 
-		initSlotsForStaticCount(0, 0, 60, itemSlots_input, slotContainer_input.transform, itemSlots_output, slotContainer_output.transform, gridLayoutGroup_inputSlots, gridLayoutGroup_outputSlots);
+		initSlotsForStaticCount(0, 0);
 	}
 
 	public override void updatePanel()
@@ -268,7 +238,7 @@
 		uiImage_progressBar.fillAmount = pollingData.uiProgress;
 
 		// Init the slot objects.
-		initSlotsForStaticCount(visibleInputSlots, visibleOutputSlots, 60, itemSlots_input, slotContainer_input.transform, itemSlots_output, slotContainer_output.transform, gridLayoutGroup_inputSlots, gridLayoutGroup_outputSlots);
+		initSlotsForStaticCount(visibleInputSlots, visibleOutputSlots);
 
 		for (int i = 0; i < visibleInputSlots; i++)
 		{
